Adding a difficulty asset to the modifier manager repeats nine almost identical calls and raises eventModifierUpdated ten times for one asset. Listeners recompute their totals ten times. During the first nine calls they read a half-applied difficulty, for example new enemy damage with old enemy health. Applying an asset should notify listeners exactly once, after all of its values are in place. The list of difficulty kinds should be stated once, not spelled out call by call. Smaller repeated logic in the same class should be tidied without changing any other result.

The manager stores one ModifierEntry per (Modifier, key) pair in _modifierDict and sums entries of a kind on demand in Gather. AddModifer builds the key, writes the entry and then raises eventModifierUpdated unconditionally. RemoveModifier builds the key, checks ContainsKey, calls Remove and raises the event only when something was removed. AddDifficultyModifier takes the asset's instance ID as the key and calls AddModifer nine times, once per kind it covers. It then invokes the event once more, which its own comment describes as the tenth.

The main awkwardness sits in AddDifficultyModifier. Every AddModifer call fires the event, so a listener reacting to it runs while the asset is only partly applied. Take an asset with enemyDamageModifier 0.1 and enemyHealthModifier 0.2, added to an empty manager. The first event comes after EnemyDamage is stored. A listener reading EnemyDamageModifier gets 0.1, but EnemyHealthModifier still gives 0. The listener is called again for each of the remaining eight kinds and a tenth time at the end. Only the last two calls see the whole asset. That is wasted work at best, and any listener that does more than read totals sees a state that never exists as a whole.

The root cause is that writing an entry and notifying about it live in one method. There is no way to store several values and then notify once. The fix is to split those two steps. A private helper stores or replaces the entry for a given ModifierKey and does nothing else. AddModifer becomes that helper plus the event, which keeps its public behaviour exactly: insert or replace, then always raise, even when the value is unchanged. AddDifficultyModifier uses the helper for every kind and raises the event a single time after the loop.

The second duplication is the nine lines that differ only in the Modifier and the field they read. I want that list stated once, as a static readonly array of tuples. Each tuple pairs a Modifier with a Func that reads the matching field from DifficultyModifierData. AddDifficultyModifier then loops over the array. I keep the entries in the same order as the current calls: EnemyDamage, EnemyHealth, EnemySpeed, EnemyAmount, BossDamage, BossHealth, BossSpeed, GoldGain, ExperienceGain. Nothing depends on that order once the event fires only at the end, but keeping it makes the table easy to check against the old calls. The elite kinds are still left out, as the doc comment says, and the table makes that gap obvious at a glance.

I considered collapsing the twelve property getters into one table too. They are already single expressions that each delegate to Gather, and they are public names other code probably reads, so a table buys nothing there. I also considered replacing ModifierKey with a plain value tuple as the dictionary key. ModifierKey is a public nested type that other code may construct or compare, so it stays. Only its body gets simplified.

Inside ModifierKey, operator== repeats the same comparison that Equals(ModifierKey) performs. Equals(object) spells out an if with a pattern match and a separate return false. I make operator== delegate to Equals(other) and turn Equals(object) into a single pattern expression. GetHashCode stays as it is. Equality and hashing still use exactly the modifier kind and the integer key, so dictionary behaviour does not move.

RemoveModifier does two lookups, ContainsKey and then Remove. Dictionary.Remove already returns whether the key was present, so the guard can use its result directly. The observable behaviour is the same. A missing key returns without raising the event, and a present key is removed and raises it once. The comment above the guard stays true as written.

The only behaviour a caller can notice is the event count from AddDifficultyModifier, which drops from ten to one. Listeners that only recompute totals are unaffected apart from doing less work. The stored values and the sums Gather returns are identical. Re-adding the same asset still replaces its entries rather than stacking them, because the key is still the instance ID and the helper assigns through the indexer. For instance, adding an asset with enemyHealthModifier 0.2 and then again after changing it to 0.3 gives EnemyHealthModifier 0.3 both before and after this change, never 0.5. Before the change, the second add raises ten more events. After it, the second add raises one.

Edge cases: an asset whose fields are all zero still writes nine entries and still raises one event, matching the "always raises" rule of AddModifer. Adding an asset while another asset with a different instance ID is registered still sums both, since Gather is untouched. The event is raised after the loop even if every value equals what was stored. That is deliberate, to stay consistent with AddModifer rather than introducing change detection.

One subtlety is the lambdas in the static table. They only read public fields of DifficultyModifierData, the same fields the current calls read, so they add no new dependency. Because the array is static readonly, it is built once per type, not per call. The tuple element names make the foreach deconstruction read naturally, and the deconstruction style matches the `var (k, v)` already used in Gather.

Comments need mending. The file header says each change raises eventModifierUpdated and that a difficulty asset registers its whole set under its instance ID. I add that the asset raises the event once for the whole set. The doc comment on AddDifficultyModifier gets the same note. The inline comment about the event being raised a tenth time goes away, since it would now be false. The AddModifer doc comment remains accurate as is.

A test should pin several things. Subscribe a counter to eventModifierUpdated, call AddDifficultyModifier once, and assert the counter is 1. Then assert each covered total equals the asset's field, and that EliteHealthModifier, EliteDamageModifier and EliteSpeedModifier stay 0. A second test adds the same asset twice with a changed field and checks the total is replaced, not summed. A third checks that RemoveModifier on an absent key leaves the counter unchanged, and on a present key increments it by one. The existing test creates the manager with AddComponent on a new GameObject, and that setup works unchanged for all of these.

Nothing in the public surface changes names or signatures. AddModifer keeps its existing spelling because callers probably use it. RemoveModifier, AddDifficultyModifier, ModifierKey, ModifierEntry and all properties keep their shapes. The ModifierManager property the game interface exposes still returns the same component type with the same members.

So the change touches the header comment, the new kind table near the dictionary, the ModifierKey equality members, the write path split into helper plus AddModifer, the RemoveModifier guard, and AddDifficultyModifier itself. Each of these serves the single goal of stating each piece of logic once. Along the way, the difficulty asset is applied as one batch with one notification.

@@ -3,7 +3,7 @@
  * each source owns one value per kind and can later replace or remove it. Reading a property sums
  * every stored value of that kind on demand. Each change raises eventModifierUpdated so listeners
  * can read the totals again. A difficulty asset registers its whole set of values under its
- * instance ID.
+ * instance ID and raises the event once for the whole set.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,23 @@
         private readonly Dictionary<ModifierKey, ModifierEntry> _modifierDict = new();
 
         /// <summary>
+        /// The kinds a difficulty asset sets, each paired with the field it reads from the asset.
+        /// The elite kinds are not listed.
+        /// </summary>
+        private static readonly (Modifier modifier, Func<DifficultyModifierData, float> read)[] DifficultyModifiers =
+        {
+            (Modifier.EnemyDamage, d => d.enemyDamageModifier),
+            (Modifier.EnemyHealth, d => d.enemyHealthModifier),
+            (Modifier.EnemySpeed, d => d.enemySpeedModifier),
+            (Modifier.EnemyAmount, d => d.enemyAmountModifier),
+            (Modifier.BossDamage, d => d.bossDamageModifier),
+            (Modifier.BossHealth, d => d.bossHealthModifier),
+            (Modifier.BossSpeed, d => d.bossSpeedModifier),
+            (Modifier.GoldGain, d => d.goldGainModifier),
+            (Modifier.ExperienceGain, d => d.experienceGainModifier),
+        };
+
+        /// <summary>
         /// Dictionary key whose equality and hash both use only the modifier kind and the integer
         /// key.
         /// </summary>
@@ -38,7 +55,7 @@
 
             public static bool operator ==(ModifierKey lhs, ModifierKey rhs)
             {
-                return lhs.modifier == rhs.modifier && lhs.key == rhs.key;
+                return lhs.Equals(rhs);
             }
 
             public static bool operator !=(ModifierKey lhs, ModifierKey rhs)
@@ -53,12 +70,7 @@
 
             public override bool Equals(object obj)
             {
-                if (obj is ModifierKey mk)
-                {
-                    return Equals(mk);
-                }
-
-                return false;
+                return obj is ModifierKey mk && Equals(mk);
             }
 
             public override int GetHashCode()
@@ -113,18 +125,25 @@
         }
 
         /// <summary>
+        /// Inserts or replaces the entry without raising the event, so callers can store several
+        /// values before notifying listeners once.
+        /// </summary>
+        private void SetEntry(ModifierKey k, float value, ModifierType modifierType)
+        {
+            _modifierDict[k] = new ModifierEntry()
+            {
+                value = value,
+                modifierType = modifierType,
+            };
+        }
+
+        /// <summary>
         /// Inserts or replaces the entry and always raises the event, even when the value is
         /// unchanged.
         /// </summary>
         public void AddModifer(Modifier modifier, int key, float value, ModifierType modifierType)
         {
-            var k = new ModifierKey(modifier, key);
-            _modifierDict[k] = new ModifierEntry()
-            {
-                value = value,
-                modifierType = modifierType,
-            };
-           
+            SetEntry(new ModifierKey(modifier, key), value, modifierType);
             eventModifierUpdated?.Invoke();
         }
 
@@ -133,9 +152,7 @@
             var k = new ModifierKey(modifier, key);
             
             // Returns without raising the event when the key is missing.
-            if (!_modifierDict.ContainsKey(k)) return;
-            
-            _modifierDict.Remove(k);
+            if (!_modifierDict.Remove(k)) return;
             
             eventModifierUpdated?.Invoke();
         }
@@ -143,22 +160,18 @@
         /// <summary>
         /// Uses the asset's instance ID as the key, so adding the same asset again replaces its
         /// values instead of stacking them. Removing them takes a RemoveModifier call per kind with
-        /// that ID. The elite kinds are not set here.
+        /// that ID. The elite kinds are not set here. All values are stored first and the event is
+        /// raised once afterwards, so listeners never see a partly applied asset.
         /// </summary>
         public void AddDifficultyModifier(DifficultyModifierData modifierData)
         {
             var key = modifierData.GetInstanceID();
-            AddModifer(Modifier.EnemyDamage, key, modifierData.enemyDamageModifier, ModifierType.Normal);
-            AddModifer(Modifier.EnemyHealth, key, modifierData.enemyHealthModifier, ModifierType.Normal);
-            AddModifer(Modifier.EnemySpeed, key, modifierData.enemySpeedModifier, ModifierType.Normal);
-            AddModifer(Modifier.EnemyAmount, key, modifierData.enemyAmountModifier, ModifierType.Normal);
-            AddModifer(Modifier.BossDamage, key, modifierData.bossDamageModifier, ModifierType.Normal);
-            AddModifer(Modifier.BossHealth, key, modifierData.bossHealthModifier, ModifierType.Normal);
-            AddModifer(Modifier.BossSpeed, key, modifierData.bossSpeedModifier, ModifierType.Normal);
-            AddModifer(Modifier.GoldGain, key, modifierData.goldGainModifier, ModifierType.Normal);
-            AddModifer(Modifier.ExperienceGain, key, modifierData.experienceGainModifier, ModifierType.Normal);
-            
-            // Raises the event a tenth time, after the nine raised by the AddModifer calls.
+
+            foreach (var (modifier, read) in DifficultyModifiers)
+            {
+                SetEntry(new ModifierKey(modifier, key), read(modifierData), ModifierType.Normal);
+            }
+
             eventModifierUpdated?.Invoke();
         }
     }
